When the setup wizard closes and hands over to the database installer, the installer's location is written out twice, and the migration switch with the environment identifier is spelled out once for each version case. A change to one copy could easily miss the other. Each should be stated only once, with the launch condition and the arguments the installer receives staying exactly as they are today.

The block that starts the database installer carries two small repetitions. The path .\DBInstall\DbInstaller.exe appears once in the File.Exists check and again in the Process.Start call, so the check only protects the launch as long as both literals agree. The arguments come from a conditional expression whose two branches both contain the switch "-migrate-console-db " and Core.Instance.CurrentEnvironment.Guid. The only real difference between the branches is whether a space and _migrationVersion follow, and a reader has to compare two long lines to see that.

I give the path a private constant beside the _migrationVersion field, so the check and the launch cannot drift apart. For the arguments I write a small private method that builds the common part once and appends the version only when there is one. Collapsing the conditional in place would also remove the repetition, but the close handler is already mixing conditions, process handling and string building. Taking the string out leaves the handler with the decision and the launch. I don't move the launch itself, because the code after it works on the returned process and hides the wizard, which belongs with the closing sequence.

With the identifier 11111111-2222-3333-4444-555555555555 and no migration version, the present first branch gives "-migrate-console-db 11111111-2222-3333-4444-555555555555". The new method builds that same text and returns it untouched. With version 5.2, the present second branch gives the same text followed by " 5.2". The new method reaches it by appending a space and the version, and string concatenation still uses the version's own string form. There is no trailing space in the first case and exactly one separator in the second.

The method reads the current environment without a check of its own. That is safe where it is called, since the condition requires Core.Instance.CurrentEnvironment to be non-null before the block is entered, and I say so in its summary so nobody calls it from elsewhere without that guarantee. The path remains relative, so it resolves against the working directory for both the check and the launch, as it does now. The explanation of the two argument forms moves along with the code that produces them, otherwise it would sit above a line that no longer shows them. Both new members are private, so nothing outside the class has to change.

A test should pin the exact argument text for both cases, a null version and 5.2, because the installer presumably parses it by position and a stray space or a missing separator would matter there. It is also worth checking that the installer is not launched when its file is absent or no environment is set. Those conditions keep their order and meaning, with only the spelling of the path replaced by the constant.

@@ -26,6 +26,9 @@
 {
     public class EnvironmentConfigurationForm : WizardForm
     {
+        // Relative to the working directory; used both to check for the installer and to start it.
+        private const string DbInstallerPath = @".\DBInstall\DbInstaller.exe";
+
         private Version _migrationVersion;
 
         public EnvironmentConfigurationForm(EConfigurationRequired configurationRequired, Version migrationVersion)
@@ -47,16 +50,9 @@
                 //We launch the migration wizard after configuring the console
                 if (Configuration.LaunchMigrationWizard
                     && Core.Instance.CurrentEnvironment != null
-                    && File.Exists(@".\DBInstall\DbInstaller.exe"))
+                    && File.Exists(DbInstallerPath))
                 {
-                    // Without a migration version the arguments are "-migrate-console-db <guid>".
-                    // With version 5.2 they become "-migrate-console-db <guid> 5.2", using the
-                    // Version's string form.
-                    string installerCommand = _migrationVersion == null ?
-                        "-migrate-console-db " + Core.Instance.CurrentEnvironment.Guid :
-                        "-migrate-console-db " + Core.Instance.CurrentEnvironment.Guid + " " + _migrationVersion;
-
-                    Process installerProcess = Process.Start(@".\DBInstall\DbInstaller.exe", installerCommand);
+                    Process installerProcess = Process.Start(DbInstallerPath, GetInstallerArguments());
                     // The wizard is hidden and pending messages are pumped so it leaves the screen
                     // before WaitForExit blocks this thread. Process.Start may return null when no
                     // new process was started, hence the check below.
@@ -104,6 +100,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the database installer's arguments for the current environment. The caller must
+        /// have checked that a current environment is set.
+        /// </summary>
+        private string GetInstallerArguments()
+        {
+            // Without a migration version the arguments are "-migrate-console-db <guid>".
+            // With version 5.2 they become "-migrate-console-db <guid> 5.2", using the
+            // Version's string form.
+            string arguments = "-migrate-console-db " + Core.Instance.CurrentEnvironment.Guid;
+            if (_migrationVersion != null)
+                arguments += " " + _migrationVersion;
+            return arguments;
+        }
+
         /// <summary>
         /// Returns true when the database lists at least one environment. It throws when the lookup
         /// fails or yields no dictionary, so an empty list (false) is kept apart from a failed
